RevitCommandId cannot be relied on to answer whether it is still usable. A wrapper built from an object that is not a command identifier proxy holds no proxy, and asking IsValidObject then throws NullReferenceException instead of saying no. After Dispose, the property still asks the released proxy for its state. Calling Dispose a second time disposes that proxy again. IsValidObject should return false for a wrapper with no proxy and for one that has been disposed. Repeated Dispose calls should release the proxy only once. Callers can then check validity safely at any point.

The class is a thin disposable shell around a RevitCommandIdProxy held in m_proxy. There are two ways to fill that field. The internal name-and-number constructor asks PostableCmdIdFromStringAndInt for a proxy. The other internal constructor takes an Object and applies an as cast. The public surface is small: IsValidObject and Dispose. Both lean entirely on m_proxy, and neither keeps any state of its own.

The first flaw is already described in the object constructor's own comment. A non-proxy argument leaves m_proxy null, and IsValidObject then throws NullReferenceException. IsValidObject calls getProxyAsRevitCommandIdProxy(), which returns m_proxy unchanged, and reads IsValidObject on the result with no null check. A property whose whole purpose is to answer "can I still use this?" should never throw for an unusable object. It should answer no. Calling code that checks IsValidObject before using a queued command id gets an exception exactly in the case it is trying to detect.

The second flaw is about lifetime. Dispose() calls Dispose(true), which calls OnDispose, which calls ReleaseUnmanagedResources(true). That method disposes m_proxy whenever it is not null. Nothing records that this happened, and the field keeps pointing at the released proxy. Two things follow. A second Dispose() call disposes the same proxy again. IsValidObject after Dispose still forwards to a proxy that has been released, so its answer depends on how that proxy behaves after disposal: it might throw, or it might report stale state. The wrapper's own lifecycle plays no part in the answer, even though the property's summary says "Whether this RevitCommandId object is still valid".

UIApplication keeps a static Queue<RevitCommandId>, so these objects probably outlive the call that created them. Their validity is likely checked some time after creation, possibly after user code has disposed them. That makes a trustworthy IsValidObject matter more than it would for a short-lived local.

I track disposal with a private flag, m_proxyReleased, instead of setting m_proxy to null after disposing. That second option is tempting, because nulling the field would make both fixes fall out of a single null check. But getProxy() and getProxyAsRevitCommandIdProxy() are internal and probably used by other parts of the UI layer, for example when a queued command is posted. Nulling the field would change what those callers receive after Dispose: a null instead of the released proxy. It would turn whatever error they hit today into a NullReferenceException somewhere else. With a flag, getProxy keeps returning exactly what it returns today, and only the two public members change behaviour.

In ReleaseUnmanagedResources the disposing branch keeps its existing null check, which covers the failed cast. It also skips the proxy's Dispose when the flag is already set, and it sets the flag afterwards. I set the flag even when m_proxy is null. A disposed wrapper is disposed whether or not it ever held a proxy, and IsValidObject returns false in that case either way, so the result is the same. The non-disposing branch stays untouched. Dispose(false) still releases nothing and does not set the flag, which matches the existing reasoning that the proxy may already be gone during finalization.

IsValidObject fetches the proxy once through getProxyAsRevitCommandIdProxy() and returns false if the proxy is null or the flag is set. Otherwise it returns the proxy's own IsValidObject, as it does today. For a live wrapper with a live proxy, the answer is therefore unchanged. The only new answers are false, in the two cases that used to throw or consult a released object. I also add a remarks note to the property documentation stating when it returns false, since callers will now depend on that.

Several comments become untrue and need mending. The file header says IsValidObject simply asks the proxy, and that Dispose(true) disposes the proxy. The object constructor's comment predicts a NullReferenceException. The comment inside ReleaseUnmanagedResources mentions only the failed cast. The comment in Dispose() says the proxy is released before SuppressFinalize, which stays true but should now say "at most once". I update each of these to describe the new behaviour and leave the rest of the wording alone.

Here are two concrete cases. Take new RevitCommandId((Object)"abc"). The cast yields null. Today IsValidObject throws NullReferenceException; afterwards it returns false, and Dispose() still does nothing to any proxy and now sets the flag. Next, take a wrapper built through the name-and-number constructor whose proxy reports true. Before Dispose, IsValidObject returns true both today and afterwards. Call Dispose() twice. Today the proxy's Dispose runs twice, and a later IsValidObject asks the released proxy. Afterwards the proxy's Dispose runs once, the second call is a no-op, and IsValidObject returns false without touching the proxy.

A derived class might override ReleaseUnmanagedResources without calling the base method. Such a class would never set the flag, so IsValidObject would keep forwarding to the proxy as it does today. That matches current behaviour for that class and breaks nothing. The class does no locking anywhere. Concurrent Dispose calls on one instance could still race on the flag, just as they race today on the proxy. Changing the class's threading model is outside the scope of this fix.

The change adds no public member and renames nothing. It leaves the Queue<RevitCommandId> usage in UIApplication compiling and behaving as before. The constructors behave exactly as today. Nothing changes in how proxies are obtained or what PostableCmdIdFromStringAndInt receives.

A test should pin down four things. First, a wrapper built from a non-proxy object reports IsValidObject as false and can be disposed without error. Second, a wrapper around a valid proxy reports true before Dispose and false after it. Third, calling Dispose twice invokes the proxy's Dispose exactly once. Fourth, getProxy still returns the same proxy instance after Dispose, so internal callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Wraps a command identifier proxy in a disposable public type. An instance gets its proxy in one
  * of two ways: from a name and number through an application-level factory, or from an existing
- * object via an as cast that yields null for any other type. IsValidObject asks the proxy for
- * validity. Dispose(true) disposes the proxy, while Dispose(false) releases nothing.
+ * object via an as cast that yields null for any other type. IsValidObject reports false when
+ * there is no proxy or the wrapper has been disposed, and otherwise asks the proxy for validity.
+ * Dispose(true) disposes the proxy once, however often it is called, while Dispose(false)
+ * releases nothing.
  */
 using System;
 
@@ -11,6 +13,10 @@
     public class RevitCommandId : IDisposable
     {
         internal Autodesk.Revit.Proxy.UI.RevitCommandIdProxy m_proxy;
+
+        // Set once the disposing path has run, so that a second Dispose call does not dispose the
+        // proxy again and IsValidObject can report the wrapper as no longer valid.
+        private bool m_proxyReleased;
 
         internal RevitCommandId(String name, UInt32 id)
         {
@@ -21,8 +27,8 @@
 
         internal RevitCommandId(Object proxy)
         {
-            // An argument that is not a RevitCommandIdProxy leaves m_proxy null, which later makes
-            // IsValidObject throw NullReferenceException.
+            // An argument that is not a RevitCommandIdProxy leaves m_proxy null; IsValidObject then
+            // reports false instead of failing when it reaches for the proxy.
             m_proxy = proxy as Autodesk.Revit.Proxy.UI.RevitCommandIdProxy;
         }
 
@@ -49,24 +55,37 @@
             // already have been collected.
             if (disposing)
             {
-                // This check covers a failed as cast in the object constructor.
-                if (m_proxy != null)
+                // This check covers a failed as cast in the object constructor, and the flag keeps a
+                // repeated Dispose call from disposing the same proxy twice.
+                if (m_proxy != null && !m_proxyReleased)
                 {
                     ((IDisposable) m_proxy).Dispose();
                 }
+                m_proxyReleased = true;
             }
         }
 
         /// <summary>
         ///   Whether this RevitCommandId object is still valid.
         /// </summary>
+        /// <remarks>
+        ///   Returns false when the object holds no command identifier or has been disposed.
+        /// </remarks>
         public bool IsValidObject
         {
             get
             {
-                // Validity is read from the proxy, so the answer reflects the proxy's state, not
-                // this wrapper's.
-                return (this.getProxyAsRevitCommandIdProxy().IsValidObject);
+                // A wrapper without a proxy, or one whose proxy has already been released, is not
+                // valid; asking a released proxy would report its stale state or fail outright.
+                Autodesk.Revit.Proxy.UI.RevitCommandIdProxy proxy = this.getProxyAsRevitCommandIdProxy();
+                if (proxy == null || m_proxyReleased)
+                {
+                    return false;
+                }
+
+                // Otherwise validity is read from the proxy, so the answer reflects the proxy's
+                // state, not this wrapper's.
+                return (proxy.IsValidObject);
             }
         }
 
@@ -111,8 +130,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // The proxy is released before SuppressFinalize tells the garbage collector that no
-            // finalizer needs to run.
+            // The proxy is released at most once, even when Dispose is called again, before
+            // SuppressFinalize tells the garbage collector that no finalizer needs to run.
             GC.SuppressFinalize(this);
         }
     }
